The gram/ounce and °C/F switches on the settings page are tied to the stored units only once, while the page's view model is being built. Opening the page later refreshes the language but not the two switches, so they can show a unit that is no longer the stored one. A switch assigned to either property afterwards shows no stored unit and sets nothing when clicked, while the one it replaced still changes the units. Opening the page should show the stored units without altering the units in use. An assigned switch should work fully, and a replaced one should stop having any effect.

The two unit switches get everything they need in the constructor. It creates each TwoWayToggleButtonViewModel, hangs two lambdas on LeftClicked and RightClicked, then calls an init method which copies the stored unit into UnitManager and sets IsLeft. Nothing in Open or in the property setters repeats any part of that. The link between switch and setting therefore belongs to one moment and one object, although both properties have public setters and the page can be opened many times.

The first consequence shows in Open. It sets IsOpen and hands the current language to the language selector, but it does not touch VolumeUnitSelector or TemperatueUnitSelector. SettingsManager is reached through a shared Instance, so other code can store a unit without going through this page. I have not established that anything does so today, but the page already re-reads the language on opening, and the units deserve the same treatment.

The second consequence sits in the setters. They compare, store the value and raise the property change, and that is all. A fresh selector assigned to VolumeUnitSelector looks right to a binding, yet no handler of this class is attached to it and its side is whatever its own constructor picks. The old selector meanwhile keeps its lambdas, so a click on it still changes the unit. That is the wrong way round on both counts.

Take a concrete case. The stored volume unit is gram when the view model is built, so IsLeft becomes true. Later something stores VolumeUnits.unze and the user opens the page. Under the present lines Open updates the language only, and IsLeft stays true, so the switch says "g" while the setting says ounce. Under the new lines Open evaluates whether the stored unit equals VolumeUnits.gram, gets false, and sets IsLeft to false, which is the "oz" side.

A second case is replacement. With fahrenheit stored, a new selector labelled "°C" and "F" is assigned to TemperatueUnitSelector. Today it receives neither a side nor a handler from this class, so clicking its left half leaves the stored unit at fahrenheit. After the change the assignment sets IsLeft to false straight away, and a left click runs UpdateTemperatureUnitToCelcius. The previous selector no longer reaches that method at all.

The natural home for the wiring is the setter, because every selector passes through it, including the first one from the constructor. I detach from the old object, store the new one, attach to it, and only then raise the property change. Whoever reacts to that notification finds a selector that already shows the right side and already responds. Making the setters private would also close the gap, but it would take away something callers may use today, so I prefer to make assignment work.

Detaching is what rules out the present lambdas. A lambda written again in a detach method would not be the same delegate, and removing it would silently do nothing. The update methods take no arguments and are already called from parameterless lambdas with nothing returned, so they fit the events directly as method groups. Two method groups over the same method and the same target compare equal, which makes the removal reliable without keeping delegates in extra fields.

Null needs care on both sides. During construction the backing field is still null when the first selector arrives, so detaching has to tolerate that. The setters also accept null today, and attaching and showing must not turn that into an exception. Each helper therefore returns early when its field is null, which also means that opening the page with a missing unit selector does not fail because of the units.

The init methods currently mix two jobs, putting the stored unit into use and moving the switch. I separate them. Init keeps the first job and still treats anything other than gram as VolumeUnits.unze, and anything other than celcius as TemperatureUnits.fahrenheit. Showing becomes its own step that reads the setting and writes IsLeft, so the setters and Open can share it. The existing comments above the init methods describe exactly this showing, so they stay true above it.

I considered calling the whole init method from Open instead. That would write to UnitManager on every visit to the page, even when the value is unchanged. Recipe inputs probably convert their numbers when the unit changes, and whether a repeated assignment is harmless to them would have to be checked first. Opening a page ought to display settings, not reapply them, so Open only moves the switches and leaves UnitManager alone.

The order inside the constructor shifts slightly. The unit is put into use first, and then the selector is assigned, which shows its side and wires it. Nobody can have subscribed to this view model's property changes before its constructor returns, so the different order should go unnoticed. When attaching, I set the side before adding the handlers, so that even if IsLeft were to raise a click, an assignment would not write a setting back through them.

Reassigning the same object needs no special care. The equality check at the top of each setter returns before any detaching or attaching, so handlers cannot pile up. A caller that assigns its own selector and adds its own handlers keeps those, since detaching removes only the methods this class added. What such a caller does notice is that its selector now gets its side set and updates the units as well.

The remaining callers should see nothing new. ApplicationViewModel builds the class with a language manager, and that signature stays. The settings tests toggle both unit selectors and look at the blooming water and temperature inputs, and those clicks still run the same update methods, merely without a lambda in between. Both property names stay as they are, including the spelling of TemperatueUnitSelector, because bindings and tests rely on them.

Tests should pin each promise for both units. One stores the other unit after construction, calls Open and expects IsLeft to follow, while UnitManager keeps the value it had. One assigns a new selector and expects the stored side at once and a changed setting after a click. One clicks the replaced selector and expects the stored unit to stay put. A last one assigns null and then a real selector, and expects neither an exception nor a dead switch.

@@ -20,6 +20,7 @@
     
     /// <summary>
     /// Controls the "g" "oz" button with a switch on click.
+    /// An assigned selector shows the stored unit and replaces the previous one.
     /// </summary>
     public TwoWayToggleButtonViewModel VolumeUnitSelector
     {
@@ -28,13 +29,16 @@
         {
             if (object.Equals(mVolumeUnitSelector, value))
                 return;
+            DetachVolumeUnitSelector();
             mVolumeUnitSelector = value;
+            AttachVolumeUnitSelector();
             OnPropertyChanged(nameof(VolumeUnitSelector));
         }
     }
 
     /// <summary>
     /// Controls the °C "F" button with a switch on click.
+    /// An assigned selector shows the stored unit and replaces the previous one.
     /// </summary>
     public TwoWayToggleButtonViewModel TemperatueUnitSelector
     {
@@ -43,7 +47,9 @@
         {
             if(object.Equals(mTemperatueUnitSelector, value))
                 return;
+            DetachTemperatureUnitSelector();
             mTemperatueUnitSelector = value;
+            AttachTemperatureUnitSelector();
             OnPropertyChanged(nameof(TemperatueUnitSelector));
         }  
     }
@@ -97,17 +103,13 @@
     {
         mLanguageManager = languageManager;
         // Init volume unit selector.
+        InitVolumeUnit();
         VolumeUnitSelector = new TwoWayToggleButtonViewModel("g", "oz");
-        VolumeUnitSelector.LeftClicked += () => UpdateVolumeUnitToMl();
-        VolumeUnitSelector.RightClicked += () => UpdateVolumeUnitToOz();
-        InitVolumeUnit();
 
         
         // Init temperature unit selector.
+        InitTemperatureUnit();
         TemperatueUnitSelector = new TwoWayToggleButtonViewModel("°C", "F");
-        TemperatueUnitSelector.LeftClicked += () => UpdateTemperatureUnitToCelcius();
-        TemperatueUnitSelector.RightClicked += () => UpdateTemperatureUnitToFahrenheit();
-        InitTemperatureUnit();
 
         // Init other classes
         LanguageSelector = new LanguageSelectorViewModel(mLanguageManager);
@@ -121,6 +123,10 @@
         
         // Set the current language for the picker at app start.
         LanguageSelector.SelectedLanguage = mLanguageManager.GetSelectedLanguage();
+
+        // Show the stored units, they may have changed since the last opening.
+        ShowVolumeUnit();
+        ShowTemperatureUnit();
     }
 
     public override void Close()
@@ -136,35 +142,85 @@
     /// <summary>
     /// Shows on the switch button which unit is set. 
     /// </summary>
+    private void ShowVolumeUnit()
+    {
+        if (mVolumeUnitSelector == null)
+            return;
+        mVolumeUnitSelector.IsLeft = SettingsManager.Instance.VolumeUnit == VolumeUnits.gram;
+    }
+
+    /// <summary>
+    /// Puts the stored volume unit into use.
+    /// </summary>
     private void InitVolumeUnit()
     {
-        if (SettingsManager.Instance.VolumeUnit == VolumeUnits.gram)
-        {
-            UnitManager.Instance.VolumeUnit = VolumeUnits.gram;
-            VolumeUnitSelector.IsLeft = true;
-        }
-        else
-        {
-            UnitManager.Instance.VolumeUnit = VolumeUnits.unze;
-            VolumeUnitSelector.IsLeft = false;
-        }
+        bool isGram = SettingsManager.Instance.VolumeUnit == VolumeUnits.gram;
+        UnitManager.Instance.VolumeUnit = isGram ? VolumeUnits.gram : VolumeUnits.unze;
+    }
+
+    /// <summary>
+    /// Shows the stored unit on the current volume selector and lets its clicks set the unit.
+    /// </summary>
+    private void AttachVolumeUnitSelector()
+    {
+        if (mVolumeUnitSelector == null)
+            return;
+        ShowVolumeUnit();
+        mVolumeUnitSelector.LeftClicked += UpdateVolumeUnitToMl;
+        mVolumeUnitSelector.RightClicked += UpdateVolumeUnitToOz;
+    }
+
+    /// <summary>
+    /// Stops the current volume selector from setting the unit.
+    /// </summary>
+    private void DetachVolumeUnitSelector()
+    {
+        if (mVolumeUnitSelector == null)
+            return;
+        mVolumeUnitSelector.LeftClicked -= UpdateVolumeUnitToMl;
+        mVolumeUnitSelector.RightClicked -= UpdateVolumeUnitToOz;
     }
 
     /// <summary>
     /// Shows which temperature unit is set of the switch button.
     /// </summary>
+    private void ShowTemperatureUnit()
+    {
+        if (mTemperatueUnitSelector == null)
+            return;
+        mTemperatueUnitSelector.IsLeft = SettingsManager.Instance.TemperatureUnit == TemperatureUnits.celcius;
+    }
+
+    /// <summary>
+    /// Puts the stored temperature unit into use.
+    /// </summary>
     private void InitTemperatureUnit()
     {
-        if (SettingsManager.Instance.TemperatureUnit == TemperatureUnits.celcius)
-        {
-            UnitManager.Instance.TemperatureUnit = TemperatureUnits.celcius;
-            TemperatueUnitSelector.IsLeft = true;
-        }
-        else
-        {
-            UnitManager.Instance.TemperatureUnit = TemperatureUnits.fahrenheit; ;
-            TemperatueUnitSelector.IsLeft = false;
-        }
+        bool isCelcius = SettingsManager.Instance.TemperatureUnit == TemperatureUnits.celcius;
+        UnitManager.Instance.TemperatureUnit = isCelcius ? TemperatureUnits.celcius : TemperatureUnits.fahrenheit;
+    }
+
+    /// <summary>
+    /// Shows the stored unit on the current temperature selector and lets its clicks set the unit.
+    /// </summary>
+    private void AttachTemperatureUnitSelector()
+    {
+        if (mTemperatueUnitSelector == null)
+            return;
+        ShowTemperatureUnit();
+        mTemperatueUnitSelector.LeftClicked += UpdateTemperatureUnitToCelcius;
+        mTemperatueUnitSelector.RightClicked += UpdateTemperatureUnitToFahrenheit;
+    }
+
+    /// <summary>
+    /// Stops the current temperature selector from setting the unit.
+    /// </summary>
+    private void DetachTemperatureUnitSelector()
+    {
+        if (mTemperatueUnitSelector == null)
+            return;
+        mTemperatueUnitSelector.LeftClicked -= UpdateTemperatureUnitToCelcius;
+        mTemperatueUnitSelector.RightClicked -= UpdateTemperatureUnitToFahrenheit;
     }
 
     /// <summary>
